The table produced when decoding system SMS templates carries ID, category, contents, times and tags, but not each template's sequence number. The sequence is read for every template and then thrown away once the running maximum is updated. Code working from the table therefore cannot tell which templates are newer than others, or fill the Sequence property it already has.

Callers should be able to ask for each template's sequence in the decoded table, and read it back from a row. Callers that do not ask must get exactly the seven columns they get today, so nothing built on the current table shape changes.

Today `Decode` builds a DataTable with seven string columns: ID, CategoryName, Contents, createTime, ModifyTime, SysTags and CustomTags. For each entry in `sysTmpls` it reads the fields with `JSONHelper`. That includes `sequence`, read via `GetLong` with a default of -1. The sequence is used only to raise `lastRecordDate` and to set `getSmsTemplateLastDate`; it never reaches the row. The class has a `Sequence` property, and the service code that rebuilds `GetSysSmsTmplsResult` objects from table rows sets Id, CategoryName, Contents, SysTags, CustomTags, CreateTime and ModifyTime. It cannot set Sequence, because the table has no place for it.

The obvious fix is to add an eighth column unconditionally. I do not want that. The returned table is probably handed on by the server request layer, and quite possibly stored or bound somewhere that expects the current column set. A new column could change what is persisted or shown. So the column is opt-in: a boolean `IncludeSequence` on the result object, default false. When it is false, `Decode` behaves exactly as now.

When `IncludeSequence` is true, a "Sequence" column of type string is added after CustomTags. I keep it a string like every other column, so the table stays uniform and a caller can use `ToString()` on any cell just as the service code already does.

What goes into the cell needs care. `GetLong` returns -1 both when the key is missing and when the server really sends -1. Writing "-1" for a missing sequence would make a missing value look like a real one. So I check `sysTmpl.ContainsKey("sequence")`. If the key is present, the cell gets `sequence.ToString()`; if not, it gets an empty string. The check also tests `sysTmpl != null` first, so the new column adds no failure of its own when an array element is not an object. Whatever the existing `JSONHelper` calls do in that case stays as it is. The running-maximum logic is not touched, so the `-1` comment about the default stays true.

Reading the value back should not be repeated at every call site. I add a static `ReadSequence(DataRow)` that returns the parsed long, or -1 when the row has no table, the table has no "Sequence" column, the cell is DBNull or empty, or the text is not a whole number. Returning -1 matches the default `Decode` already uses for a missing sequence, so the two agree. It also works on tables decoded without the option: every row then simply gives -1. A caller can then write `result.Sequence = GetSysSmsTmplsResult.ReadSequence(row)` without first checking whether the column exists.

Here is an example with input "100" and templates whose sequences are 90 and 120. Under the present lines, and with the option left off, the table has two rows of seven columns and `getSmsTemplateLastDate` is "120". With `IncludeSequence` set, the same two rows have an eighth column holding "90" and "120", and the out value is still "120". `ReadSequence` on those rows gives 90 and 120.

Now add a third template with no `sequence` key. Today it contributes -1 to the comparison, which cannot beat 100, so the out value is unchanged. With the option on, its Sequence cell is empty, and `ReadSequence` returns -1 for it.

The other return paths keep their behaviour. A null `json` still returns null, and an unparsable `getSmsTemplateDate` still returns null, in both cases before any rows exist. A reply with no `sysTmpls` key still returns a bare `new DataTable()` with no columns, even when the option is on. I leave that as is, because changing it would alter a result callers may already check for. `ReadSequence` copes with it anyway, since there is no Sequence column to read. The `Decode` summary needs one more sentence saying the Sequence column appears only when asked for and is empty for templates without a sequence. The existing statements in that summary remain accurate.

The row assignment uses `dr["Sequence"]` with the exact column name. Unlike most of the other assignments it does not rely on the case-insensitive fallback, so it matches the name `ReadSequence` checks with `Columns.Contains`. That check is itself case-insensitive for a uniquely named column, so either spelling would work. Using the same spelling everywhere avoids confusion.

A test should check several things. With the option off, the column count stays at seven for a normal reply. With it on, the count is eight, and the cells are "90" and "120" for the example above. A template without a `sequence` key gets an empty cell, and `ReadSequence` returns -1 for it. `ReadSequence` also returns -1 for rows from a table decoded without the option. `getSmsTemplateLastDate` comes out the same whether the option is on or off, for example "120" for input "100" with sequences 90, 120 and 110, and "0" for sequences 50 and 80.

@@ -31,6 +31,11 @@
         string sysTags;
         string customTags;
         long sequence = 0;
+
+        /// <summary>
+        /// 是否在解码结果中附带模板序号列（默认不附带，保持原有列结构）
+        /// </summary>
+        bool includeSequence = false;
         #endregion
 
         #region 属性
@@ -89,6 +94,15 @@
         {
             get { return sequence; }
             set { sequence = value; }
+        }
+
+        /// <summary>
+        /// 为 true 时 Decode 在结果表中增加 "Sequence" 列
+        /// </summary>
+        public bool IncludeSequence
+        {
+            get { return includeSequence; }
+            set { includeSequence = value; }
         }
         #endregion
 
@@ -102,6 +116,8 @@
         /// getSmsTemplateLastDate stays "0" unless some sequence exceeds the input. With input
         /// "100" and sequences 90, 120, 110 it becomes "120"; with sequences 50 and 80 it stays
         /// "0", not "100".
+        /// When IncludeSequence is true the table gets an extra string column "Sequence" holding
+        /// each template's sequence, or an empty string for a template that has none.
         /// </summary>
         public DataTable Decode(JSONObject json, string getSmsTemplateDate, out string getSmsTemplateLastDate)
         {
@@ -119,6 +135,10 @@
             dt.Columns.Add("ModifyTime", typeof(System.String));
             dt.Columns.Add("SysTags", typeof(System.String));
             dt.Columns.Add("CustomTags", typeof(System.String));
+            if (includeSequence)
+            {
+                dt.Columns.Add("Sequence", typeof(System.String));
+            }
             long lastRecordDate = 0;
             long thisRecordDate = 0;
             bool parseResult = long.TryParse(getSmsTemplateDate, out lastRecordDate);
@@ -156,6 +176,12 @@
                     dr["modifyTime"] = modifyTime;
                     dr["sysTags"] = sysTags;
                     dr["customTags"] = customTags;
+                    if (includeSequence)
+                    {
+                        // A missing key is left empty so it is not mistaken for a real -1.
+                        bool hasSequence = sysTmpl != null && sysTmpl.ContainsKey("sequence");
+                        dr["Sequence"] = hasSequence ? sequence.ToString() : string.Empty;
+                    }
 
                     thisRecordDate = sequence;
                     // lastRecordDate starts at the parsed input and only ever rises, so the result
@@ -173,5 +199,25 @@
             }
             return new DataTable();
         }
+
+        /// <summary>
+        /// Reads the template sequence from a row produced by Decode. Returns -1 when the row has
+        /// no "Sequence" column (IncludeSequence was off), the cell is empty, or it is not a whole
+        /// number, matching the default Decode uses for a template without a sequence.
+        /// </summary>
+        public static long ReadSequence(DataRow row)
+        {
+            if (row == null || row.Table == null || !row.Table.Columns.Contains("Sequence"))
+            {
+                return -1L;
+            }
+            object value = row["Sequence"];
+            long result;
+            if (value == null || value == DBNull.Value || !long.TryParse(value.ToString(), out result))
+            {
+                return -1L;
+            }
+            return result;
+        }
     }
 }
